The speed-up dialog cannot be told that a production job's finish time has changed. After a prop is used on a production job the dialog stays open, but its countdown, progress bar, diamond price and owned-prop counts keep showing the old values. The existing refresh only works for building, tech and machine queues, and calling it while a production job is shown fails because there is no queue entry. The production manager should be able to pass the job and its new finish time so the dialog updates at once. Refreshes meant for a different job should be ignored.

The dialog serves two families of timers. Queue timers, meaning buildings, tech and machines, come in with a queue entry. Production jobs come in through the int overload and are marked with type 999. For queues, the parameterless RefreshTime re-reads finishtime from BuildManager's queue cache, rebuilds the cards and calls UpdateData1 straight away. For production nothing comparable exists: the stored finish time `times` can only be set by calling the int overload of SetData again.

That matters because useHandler leaves the dialog open after a normal prop use, precisely so the player can keep going. With type 999, speedUp sends the request through UIProduceMessage and shows the tip, and the dialog then keeps counting down from the old `times`. Take a job with times 5000, needTime 2000 and server time 4000. UpdateMake shows 1000 remaining, progress (2000 − 1000) / 2000 = 0.5, and a price of CaculateImmOverCost(1000). If the prop cuts 600 seconds and the server moves the job to 4400, the dialog still shows 1000, then 999, and so on. The diamond price still covers the full 1000 seconds. The prop card still shows the count from before the use.

The existing refresh cannot just be reused for this. Its last branch keys the cache lookup by `queueData.index`, and its own comment says the BuildQueue overload must have run first. A production dialog never ran that overload. The cache is also keyed by queue index, so it would not find a production job even if queueData were set. After that it calls UpdateData1, which prices through `factor`, and `factor` is only chosen in the queue overload. So a DiffReqManager-style call to RefreshTime while a production job is open probably ends in a null reference. Even if it did not, it would apply queue pricing to a production job.

I want two things. First, a production overload of RefreshTime that takes the job id and the new finish time. The production side already holds `endtime` per job and already passes it to SetData, so the caller has exactly these two values to hand. Second, the parameterless RefreshTime must behave sensibly when type is 999. It has no new time to read, so it just rebuilds the cards and redraws through UpdateMake with the stored `times`. That keeps the owned counts current and avoids the queue-only paths.

The production overload checks two conditions before it changes anything. The type must be 999, and the id must equal `mBuildId`. The dialog shows one job, but the production manager may receive updates for several jobs. A stray refresh for another job must not overwrite the countdown, and neither should one that arrives while the dialog shows a building queue. If either check fails the call returns and changes nothing. When it passes, it assigns `times` and then calls setCard and UpdateMake. UpdateMake already handles the finished case: at zero or below it stops its own repeating invoke, sets progress to 1 and closes this dialog along with the tip and the use-all dialog. So a refresh whose new finish time is already past closes the dialog instead of showing a negative time.

I considered having the caller re-enter through SetData(int, …) instead. That overload does cancel and restart UpdateMake, so it would work. But it also needs the name and the full duration, and it resets the title. A refresh only knows the new end time, and should not have to re-supply the rest. A separate entry point also gives a clear place for the id check, which SetData cannot have because it is the thing that sets `mBuildId`. I also considered making the parameterless RefreshTime look the job up itself. This class has no production lookup beyond the static price helper, so the job's data is better passed in by the caller who owns it.

Continuing the example, RefreshTime(id, 4400) at server time 4000 sets times to 4400. UpdateMake then shows 400 remaining, progress (2000 − 400) / 2000 = 0.8, and a price of CaculateImmOverCost(400), all in the same frame. The prop card shows its reduced count. A call of RefreshTime(otherId, 4400) leaves times at 5000 and the display as it was. RefreshTime(id, 3900) at server time 4000 gives haveTime −100, so UpdateMake clamps it to zero and closes the dialogs.

On edge cases: setCard runs before UpdateMake, so cards[0] always exists when UpdateMake writes the price. The prop filter in setCard already handles type 999, so the rebuilt cards match what SetData produced. needTime is not touched, because a speed-up shortens the remaining time, not the job's full duration. The progress fraction therefore simply jumps forward, and it is capped at 1 as before. The repeating UpdateMake keeps running on the new `times`. Nothing about the queue types changes: the parameterless RefreshTime takes its new early return only for 999, and its queue branches stay as they are.

The comments need to follow. The header describing RefreshTime, the `times` field note, the `mBuildId` note and the RefreshTime summary must all mention the production path. Otherwise they would still claim that refreshing only goes through the queue cache. The public surface only grows: the parameterless RefreshTime keeps its signature, and both SetData overloads are unchanged. Existing callers in the tech, machine, city and production code compile and behave exactly as today. The production manager can then call the new overload after its speed-up response updates the job's end time, which it probably already stores.

A test should cover four cases. A matching refresh moves `times` and updates the displayed time and price at once. A refresh with a different job id, or one made while a queue type is shown, leaves everything untouched. A refresh whose finish time is already past closes the dialog. The parameterless RefreshTime with type 999 redraws without touching queueData or `factor`.

@@ -7,7 +7,8 @@
  * and its related tip and use-all dialogs when time runs out. Card 0 is the instant-finish card,
  * and each later card is an accelerating prop allowed for the current type. Clicks send speed-up
  * requests over the socket or through UIProduceMessage, and RefreshTime re-reads the finish time
- * from the queue cache and rebuilds the cards.
+ * from the queue cache and rebuilds the cards. Production jobs have no queue entry, so their owner
+ * passes the job id and its new finish time to the two-argument RefreshTime instead.
  */
 using SyvaTro;
 using UnityEngine;
@@ -54,7 +55,7 @@
     private int lv;
     /// <summary>
     /// Absolute finish time, compared with LoginManager.serverTime; remaining time is times minus
-    /// serverTime.
+    /// serverTime. Either RefreshTime overload may replace it while the dialog is open.
     /// </summary>
     private int times;
     /// <summary>
@@ -86,7 +87,8 @@
     /// </summary>
     private System.Collections.Generic.List<itemInfo> list;
     /// <summary>
-    /// Job id for the production request, used only when type is 999.
+    /// Job id for the production request, used only when type is 999. The production RefreshTime
+    /// compares its job id with this one and ignores refreshes meant for another job.
     /// </summary>
     private int mBuildId;
     /// <summary>
@@ -240,10 +242,18 @@
     /// <summary>
     /// Re-reads the finish time from BuildManager's queue cache, keyed by 4, 5 or the stored queue
     /// index, then rebuilds the cards and redraws at once instead of waiting for the next tick. The
-    /// last branch reads queueData, so the BuildQueue overload must have run first.
+    /// last branch reads queueData, so the BuildQueue overload must have run first. Production
+    /// (type 999) has no queue entry to read, so it only rebuilds the cards and redraws through
+    /// UpdateMake with the stored finish time; use the two-argument overload to move that time.
     /// </summary>
     public void RefreshTime()
     {
+        if (type == 999)
+        {
+            setCard();
+            UpdateMake();
+            return;
+        }
         if (type == 4)
         {
             Gameplay.BuildQueue tempQueueDat = XSingleton<Gameplay.BuildManager>.Singleton.GetCityQueueToCacheByKey(4);
@@ -261,6 +271,23 @@
         }
         setCard();
         UpdateData1();
+    }
+
+    /// <summary>
+    /// Production counterpart of RefreshTime. The caller passes the job id and the finish time it
+    /// now holds for that job; a refresh for any other job, or while the dialog shows a queue, is
+    /// ignored. Otherwise the new finish time replaces times, the cards are rebuilt so the owned
+    /// counts are current, and UpdateMake redraws at once, closing the dialog if the job is done.
+    /// </summary>
+    public void RefreshTime(int buildid, int finishTime)
+    {
+        if (type != 999 || buildid != mBuildId)
+        {
+            return;
+        }
+        times = finishTime;
+        setCard();
+        UpdateMake();
     }
 
     /// <summary>
